A field application setting can be changed, but there is no way to put it back to its built-in value. Someone who wants that must already know the value and store it by hand as if it were a new choice. The settings also don't say whether a stored value still matches the built-in one: the existing default flag only tells whether anything is stored. We want to be able to ask whether a setting holds its built-in value, and to reset a single setting. Resetting must not write anything when there is nothing to undo, and existing reads and writes must behave as they do today.

The class already holds what a reset needs. Its built-in settings sit in the static `_defaults` dictionary, keyed by type, and the comment there says that a setting missing from it is never returned or settable. That dictionary is private, though, and nothing public gives a caller the built-in value of a setting that has since been stored with another one. Once a value is overridden, the way back depends on the caller remembering a number.

The flag that looks like an answer is `IsDefault`, but its summary is precise: it says whether the setting is simply a default and not yet stored in the database. That is about where the value came from, not what it is. If somebody stores a value that happens to equal the built-in one, the flag is false even though nothing differs in effect. A screen that wants to mark changed settings would be misled by it.

I don't want to change what `IsDefault` means. The end of `SetSetting` has an update branch for settings that are already stored, and the flag is probably what picks that branch. If a reset turned the flag back on while the row is still in the database, a later save could try to insert a second row under the same name. So the flag keeps its meaning, gains a remark that spells out the difference, and the value question gets its own method.

That method is `HasDefaultValue`. It finds the built-in setting with the same name, compares the type, and then compares the one field that the type uses: `Dateoption` for a date, `Charoption` for a string, and `Intoption` for everything else. Comparing all three fields regardless of type would be simpler, but a leftover date on an integer row would then count as a difference even though nobody reads it.

A type mismatch counts as changed. The stored data type is probably loaded along with the row, so a row could carry a type other than the built-in one. Treating it as matching because some number happens to agree would hide a setting that reads differently. `ResetValue` therefore puts the type back together with the value. Whether `UpdateSetting` also writes the data type column still has to be checked; if it doesn't, such a row goes on reporting a difference after a reset, which is at least honest.

For booleans I compare the raw number in `Intoption`. Suppose the built-in value is 0 and the row holds 2. A comparison of displayed text could call that unchanged if the text only recognises 1 as true, while other code may treat any nonzero number as true. With the raw comparison, 2 against 0 gives false from `HasDefaultValue`, and a reset writes 0, which leaves no room for two readings.

The lookup goes into a small private helper, `FindDefault`, since both the comparison and the reset need it. It matches by name with the two-argument `String.Compare`, which respects case. Looking up by the enum key instead would mean parsing the name into a `FieldApplicationSettingType`, and that adds a failure mode for names outside the enum. A scan over a short dictionary is cheap enough. The helper hands out the shared instance, so its comment warns against changing it.

`ResetValue` copies the fields straight from the built-in setting. The tempting alternative is to call `SetValue` with the text of the built-in value, but that relies on each type's text form being readable by the setter, and it only touches one field. The string case, for instance, sets `Charoption` and nothing else. Copying the type and all three value fields leaves no trace of the old value and involves no conversion.

A setting built by hand with an unknown name has no built-in counterpart. For the question, false is the right answer, because it certainly doesn't hold a built-in value. For the reset there is nothing to copy, and silently doing nothing would look like success, so `ResetValue` throws a plain `Exception` with a message saying that the setting does not exist in the defaults.

For callers who want the stored row changed, there is a static `ResetSetting` taking a session, the field application ID and the setting name. The field application class already passes those same values, plus a new value, to `SetSetting`, so it could offer a reset in the same style later. I leave that out here, since the static method is usable on its own and no existing caller has to change.

`ResetSetting` fetches the current setting through `GetSetting` and stops if `HasDefaultValue` is true. That one check covers both cases where nothing should happen: a setting that was never stored, which comes straight from the defaults, and a stored one whose value already agrees. Anything that gets past it differs from the built-in value and must therefore come from a stored row, so calling `UpdateSetting` without an insert branch is correct.

Take an integer setting whose built-in value is 75 and whose stored value is 200. Today the only visible signal is `IsDefault` being false, and getting back to 75 means passing "75" to `SetSetting`. With the new members, `HasDefaultValue` returns false, `ResetSetting` updates the row to 75, and reading it again gives a setting for which `HasDefaultValue` is true while `IsDefault` is still false. If the row never existed, `ResetSetting` returns without writing and none is created.

Deleting the row would be the purer reset, because the setting would then follow any future change to the built-in value. I don't choose it, because the data access calls used here store and update, and a delete would probably need a new operation on that side. The consequence is that a reset setting keeps the value that was built in at that moment, and the remarks on `ResetSetting` say so. The write also goes through a copy carrying the given field application ID, so the object that was read isn't altered.

Tests on the object alone should cover a matching and a differing value, a boolean holding 2 against a built-in 0, a type mismatch, an unknown name for both methods, and `IsDefault` surviving `ResetValue`. One more should reset a setting and then change a fresh copy, to show the shared defaults stay intact. Against a database, the cases worth pinning are that a stored override is updated in place, that an unstored setting gains no row, and that an unknown name throws.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// These are the built-in settings keyed by type. GetSettingsCore returns one entry per
-        /// default, so a setting missing here is never returned or settable.
+        /// default, so a setting missing here is never returned or settable. A reset copies the type
+        /// and value held here.
         /// </summary>
         static readonly Dictionary<FieldApplicationSettingType, FieldApplicationSetting> _defaults;
 
@@ -211,6 +212,10 @@
         /// <summary>
         /// Gets or sets whether this Setting is simply a default and not yet stored in the database
         /// </summary>
+        /// <remarks>
+        /// This tells where the value came from, not what it is. A stored setting stays stored after a
+        /// reset; use <see cref="HasDefaultValue"/> to compare its value with the built-in one.
+        /// </remarks>
         public bool IsDefault { get; set; }
 
         /// <summary>
@@ -276,6 +281,31 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets whether this Setting holds the built-in type and value for its name
+        /// </summary>
+        /// <returns>True if both match; false if either differs or no built-in setting has this name</returns>
+        public bool HasDefaultValue()
+        {
+            FieldApplicationSetting def = FindDefault(this.Name);
+            if (def == null || def.Type != this.Type)
+            {
+                return false;
+            }
+
+            switch (this.Type)
+            {
+                case FieldApplicationSettingDataType.Date:
+                    return this.Dateoption == def.Dateoption;
+                case FieldApplicationSettingDataType.String:
+                    return this.Charoption == def.Charoption;
+                default:
+                    // Int and Bool both keep their value in Intoption. The raw number is compared, so
+                    // a Bool stored as 2 counts as different from a built-in 0.
+                    return this.Intoption == def.Intoption;
+            }
         }
 
         /// <summary>
@@ -311,6 +341,27 @@
         }
 
         /// <summary>
+        /// Puts this Setting's type and value back to the built-in ones
+        /// </summary>
+        /// <remarks>
+        /// Only this object changes; nothing is written to the database. IsDefault is kept, because it
+        /// tells whether the setting is stored. An exception is thrown if no built-in setting has this name.
+        /// </remarks>
+        public void ResetValue()
+        {
+            FieldApplicationSetting def = FindDefault(this.Name);
+            if (def == null)
+            {
+                throw new Exception("Requested setting does not exist in defaults.");
+            }
+
+            this.Type = def.Type;
+            this.Intoption = def.Intoption;
+            this.Dateoption = def.Dateoption;
+            this.Charoption = def.Charoption;
+        }
+
+        /// <summary>
         /// Gets Settings for a Field Application, 
         /// </summary>
         /// <param name="session">Session</param>
@@ -329,6 +380,13 @@
         {
             // The prefix check is case-sensitive and culture-sensitive.
             return setting.Name.StartsWith(CLIENT_SETTINGS_PREFIX);
+        }
+
+        private static FieldApplicationSetting FindDefault(string name)
+        {
+            // Returns the shared static default, or null if there is none by this name. Callers must
+            // not change it. The name compare is case-sensitive.
+            return _defaults.Values.SingleOrDefault(d => String.Compare(d.Name, name) == 0);
         }
 
         private static FieldApplicationSettingList GetSettingsCore(long fappid, bool excludePrivateSettings, FieldApplicationSettingList settingsDatabaseCopy)
@@ -439,6 +497,36 @@
                 dataAccess.UpdateSetting(fasToSet);
             }
         }
+
+        /// <summary>
+        /// Puts a specific setting for a field application back to its built-in value
+        /// </summary>
+        /// <param name="session">Session</param>
+        /// <param name="fieldappid">Field Application ID</param>
+        /// <param name="settingname">Setting Name</param>
+        /// <remarks>
+        /// The stored row is updated, not deleted, so it keeps the value that is built in at the time
+        /// of the reset. Nothing is written if the setting already holds its built-in value.
+        /// </remarks>
+        public static void ResetSetting(Session session, long fieldappid, string settingname)
+        {
+            FieldApplicationSetting fas = GetSetting(session, fieldappid, settingname);
+
+            // Also true for a setting that is not stored, so no row is created for it and
+            // everything past this point is an update.
+            if (fas.HasDefaultValue())
+            {
+                return;
+            }
+
+            FieldApplicationSetting fasToReset = new FieldApplicationSetting(fas);
+            fasToReset.ResetValue();
+            fasToReset.FieldApplicationID = fieldappid;
+
+            Data.BriefcaseDataAccess dataAccess = new Data.BriefcaseDataAccess(
+                session.DataSourceName);
+            dataAccess.UpdateSetting(fasToReset);
+        }
     }
 
     /// <summary>
